The equalizer window controller copies the same ten band values (H70 through H16K) by hand in four places: applying a preset, seeding from setup data, importing a file and exporting a file. Each copy is ten lines that must list every band in the same order. A missed or mistyped band in any one path would go unnoticed. I want the band copying written once per direction so each command states only what it does: convert, copy or write. What reaches the view model, the file, and the error handling must stay exactly as they are today.

Four methods in this controller each spell out all ten equalizer bands. PresetOkCommand reads an EqualizerDataModel and assigns ConvertEQ of each band to the view model. SetInitializeData copies each band of args.Equalizer straight onto the view model. ImportCommand copies each band of the imported EqualizerBandModel onto the view model once CheckBandRange has passed. ExportCommand does the reverse: it builds a new EqualizerBandModel and fills each band from the view model. That is forty lines of near-identical assignments, and the only real difference between them is the direction and whether ConvertEQ runs.

The risk is easy to see. If a band is dropped or two bands are swapped in one of these blocks, that one path quietly goes wrong. For example, exporting H12K into H14K would still compile and still write a file. It would just not round-trip. Nothing in the structure ties the four lists together, so every future change to the band set also has to be made in four places.

Three of the four blocks share a shape. They move an EqualizerBandModel onto the view model: directly in SetInitializeData and ImportCommand, and after conversion in PresetOkCommand. So the main helper is a private ApplyBands(EqualizerBandModel bands) that assigns the ten view-model properties from the model. It keeps the current order, H70, H180, H320, H600, H1K, H3K, H6K, H12K, H14K, H16K, so any property-change notifications still fire in the same sequence as now.

The preset path is the awkward one. Its source is an EqualizerDataModel, not an EqualizerBandModel, and I should not assume one type derives from the other. I could write a ten-parameter setter, or pass a conversion delegate into ApplyBands. The first is unreadable at the call site. The second would still need ApplyBands to accept the data-model type. A clearer option is a small static ConvertPreset(EqualizerDataModel data). It builds a fresh EqualizerBandModel whose bands are ConvertEQ of the preset's bands, and then ApplyBands takes it from there. This leaves the conversion in one visible place, next to ConvertEQ itself. Both the parameterless EqualizerBandModel constructor and its settable band properties are already used in ExportCommand, so this relies on nothing new.

For the export direction I add CreateBandModel(). It returns a new EqualizerBandModel filled from the current view model with no conversion. ExportCommand then hands that straight to XmlOutUtil.WriteXml<EqualizerBandModel>. The comment above that spot says the ten values are written as they stand, without ConvertEQ, so the exported file is on the same scale ImportCommand reads back. That comment stays true and needs no rewording. The preset comment, which says each band is rescaled by ConvertEQ before assignment, also still holds.

Here is a worked example. A preset file with H70 = 55 and H1K = 30 currently sets ViewModel.H70 to (55 − 30) × 0.4 = 10 and ViewModel.H1K to 0. Under the new code, ConvertPreset puts 10 and 0 into the intermediate model, and ApplyBands sets ViewModel.H70 = 10 and ViewModel.H1K = 0. The values are identical. An imported file with H16K = −3 sets ViewModel.H16K to −3 before and after, because ImportCommand still passes the read model through unchanged.

One ordering detail changes slightly in the preset path. Today each ConvertEQ runs just before its own assignment. Now all ten conversions run first, and all ten assignments follow. ConvertEQ is pure arithmetic and reading the data's properties has no side effects that matter here, so the view model ends in the same state. Setters still fire in the same band order. If data were null, the old code threw on data.H70 before touching any band. The new code throws inside ConvertPreset, also before touching any band, so even that failure leaves the bands as they were.

SetInitializeData keeps its null handling exactly. AudioLength, TickFrequency and CurrentTick are still copied whenever args is an EqualizerEffectArgs. ApplyBands is called only inside the existing eq != null check, so a missing Equalizer still leaves the current bands alone, as the method's comment says.

In ImportCommand the range check and its early return stay in front of the single ApplyBands call. Out-of-range data still shows the range error and changes nothing. ApplyBands sits inside the same try block, so any exception from it would still reach the existing catch and show the data-error message, just as an exception from a direct assignment would have. I leave the message keys exactly as they are, including the trailing space in "EqualizerDataImportDataError " and "EqualizerDataExportTitle ". Changing them is a separate concern and could break the message lookups.

I place ConvertPreset and ApplyBands right after ConvertEQ, since they belong with the conversion logic. CreateBandModel goes at the end of the class, after ExportCommand, which is its only user. All three are private, so no outside caller is affected. The public commands keep their names, signatures and observable behaviour. PresetChangeCommand, LoadCommand, OkCommand, CancelCommand and PresetOkCommandCanExecute are untouched.

A test should pin down three round-trips through a view model. First, SetInitializeData with a band model whose ten values are all distinct should yield those ten values on the matching view-model properties. That catches any swapped band in ApplyBands. Second, CreateBandModel after setting ten distinct view-model values should produce a model equal band-for-band, and exporting then importing the same file should restore them. Third, ConvertPreset on a data model with values such as 0, 30 and 55 should give −12, 0 and 10 in the right bands.

The saved file format does not change. ExportCommand still writes an EqualizerBandModel with the same property values, and ImportCommand still reads one, so existing exported files remain readable and new exports look the same as before.

@@ -68,16 +68,7 @@
                 // The preset file at FullPath is read as a whole data model, and each of its ten
                 // bands is rescaled by ConvertEQ before assignment.
                 EqualizerDataModel data = XmlOutUtil.ReadXml<EqualizerDataModel>(this.ViewModel.SelectPriset.FullPath);
-                this.ViewModel.H70 = ConvertEQ(data.H70);
-                this.ViewModel.H180 = ConvertEQ(data.H180);
-                this.ViewModel.H320 = ConvertEQ(data.H320);
-                this.ViewModel.H600 = ConvertEQ(data.H600);
-                this.ViewModel.H1K = ConvertEQ(data.H1K);
-                this.ViewModel.H3K = ConvertEQ(data.H3K);
-                this.ViewModel.H6K = ConvertEQ(data.H6K);
-                this.ViewModel.H12K = ConvertEQ(data.H12K);
-                this.ViewModel.H14K = ConvertEQ(data.H14K);
-                this.ViewModel.H16K = ConvertEQ(data.H16K);
+                this.ApplyBands(ConvertPreset(data));
             }
         }
 
@@ -108,16 +99,7 @@
                 EqualizerBandModel eq = args.Equalizer;
                 if (eq != null)
                 {
-                    this.ViewModel.H70 = eq.H70;
-                    this.ViewModel.H180 = eq.H180;
-                    this.ViewModel.H320 = eq.H320;
-                    this.ViewModel.H600 = eq.H600;
-                    this.ViewModel.H1K = eq.H1K;
-                    this.ViewModel.H3K = eq.H3K;
-                    this.ViewModel.H6K = eq.H6K;
-                    this.ViewModel.H12K = eq.H12K;
-                    this.ViewModel.H14K = eq.H14K;
-                    this.ViewModel.H16K = eq.H16K;
+                    this.ApplyBands(eq);
                 }
             }
         }
@@ -136,6 +118,42 @@
         {
             // Subtracts 30 and scales by 0.4: a stored 30 gives 0, 55 gives 10, and 0 gives -12.
             return (value - 30.0) * 0.4;
+        }
+
+        /// <summary>
+        /// プリセットデータをEQ設定値へ変換
+        /// </summary>
+        private static EqualizerBandModel ConvertPreset(EqualizerDataModel data)
+        {
+            EqualizerBandModel bands = new EqualizerBandModel();
+            bands.H70 = ConvertEQ(data.H70);
+            bands.H180 = ConvertEQ(data.H180);
+            bands.H320 = ConvertEQ(data.H320);
+            bands.H600 = ConvertEQ(data.H600);
+            bands.H1K = ConvertEQ(data.H1K);
+            bands.H3K = ConvertEQ(data.H3K);
+            bands.H6K = ConvertEQ(data.H6K);
+            bands.H12K = ConvertEQ(data.H12K);
+            bands.H14K = ConvertEQ(data.H14K);
+            bands.H16K = ConvertEQ(data.H16K);
+            return bands;
+        }
+
+        /// <summary>
+        /// バンド値を画面へ反映
+        /// </summary>
+        private void ApplyBands(EqualizerBandModel bands)
+        {
+            this.ViewModel.H70 = bands.H70;
+            this.ViewModel.H180 = bands.H180;
+            this.ViewModel.H320 = bands.H320;
+            this.ViewModel.H600 = bands.H600;
+            this.ViewModel.H1K = bands.H1K;
+            this.ViewModel.H3K = bands.H3K;
+            this.ViewModel.H6K = bands.H6K;
+            this.ViewModel.H12K = bands.H12K;
+            this.ViewModel.H14K = bands.H14K;
+            this.ViewModel.H16K = bands.H16K;
         }
 
         /// <summary>
@@ -168,16 +186,7 @@
                             return;
                         }
 
-                        this.ViewModel.H70 = importData.H70;
-                        this.ViewModel.H180 = importData.H180;
-                        this.ViewModel.H320 = importData.H320;
-                        this.ViewModel.H600 = importData.H600;
-                        this.ViewModel.H1K = importData.H1K;
-                        this.ViewModel.H3K = importData.H3K;
-                        this.ViewModel.H6K = importData.H6K;
-                        this.ViewModel.H12K = importData.H12K;
-                        this.ViewModel.H14K = importData.H14K;
-                        this.ViewModel.H16K = importData.H16K;
+                        this.ApplyBands(importData);
                     }
                     catch (System.Exception)
                     {
@@ -207,21 +216,28 @@
 
                     // The ten current band values are written as they stand, without ConvertEQ, so
                     // an exported file is on the same scale that ImportCommand reads back.
-                    EqualizerBandModel exportData = new EqualizerBandModel();
-                    exportData.H70 = this.ViewModel.H70;
-                    exportData.H180 = this.ViewModel.H180;
-                    exportData.H320 = this.ViewModel.H320;
-                    exportData.H600 = this.ViewModel.H600;
-                    exportData.H1K = this.ViewModel.H1K;
-                    exportData.H3K = this.ViewModel.H3K;
-                    exportData.H6K = this.ViewModel.H6K;
-                    exportData.H12K = this.ViewModel.H12K;
-                    exportData.H14K = this.ViewModel.H14K;
-                    exportData.H16K = this.ViewModel.H16K;
-
-                    XmlOutUtil.WriteXml<EqualizerBandModel>(path, exportData);
+                    XmlOutUtil.WriteXml<EqualizerBandModel>(path, this.CreateBandModel());
                 }
             }
+        }
+
+        /// <summary>
+        /// 画面のバンド値からバンドモデルを作成
+        /// </summary>
+        private EqualizerBandModel CreateBandModel()
+        {
+            EqualizerBandModel bands = new EqualizerBandModel();
+            bands.H70 = this.ViewModel.H70;
+            bands.H180 = this.ViewModel.H180;
+            bands.H320 = this.ViewModel.H320;
+            bands.H600 = this.ViewModel.H600;
+            bands.H1K = this.ViewModel.H1K;
+            bands.H3K = this.ViewModel.H3K;
+            bands.H6K = this.ViewModel.H6K;
+            bands.H12K = this.ViewModel.H12K;
+            bands.H14K = this.ViewModel.H14K;
+            bands.H16K = this.ViewModel.H16K;
+            return bands;
         }
     }
 }
